The brushing helper always does the whole gesture at once: it picks up the brush, moves it over the given zones and lets go, all in one call. A test therefore can only look at the scene before the brush is picked up or after it is put back. Nothing can check the state in the middle of a brushing, while the brush is still held, or show that a brushing split over several stretches without letting go still finishes and pays as usual. The tests need the pick-up, the brushing and the release as separate steps, with the existing one-call helper working exactly as before.

Today `Peri` on `ZubiScena` presses the mouse on the screen point of "Cetkica" and runs a frame. For each named zone it then runs the given number of held frames on that zone's screen point, nudging x by 0 or 1 pixel. Finally it releases on the brush's screen point and runs one more frame. All of that lives in one method body. Every test, and the bathroom test that goes through the scene, calls it as a single unit.

That leaves a gap in what the tooth tests can observe. The partial-brushing test shows that after brushing only the lower left zone, blend shapes 6 and 7 read 100 while `DaLiJeZavrsioPranjeZuba` is still false. It only sees this after the release, because `Peri` has already let go. No test can stop between zones with the brush still in hand and check that nothing has yet been stored, paid or shown. No test can then go on brushing in a second stretch within the same hold. The cause is simply that the three phases are fused together.

I want to split `Peri` into three public steps on `ZubiScena`: `Uzmi` picks the brush up, `Cetkaj` holds it on zones for frames without letting go, and `Pusti` releases it. Each step runs exactly the frames it ran inside the old body. `Peri` keeps its signature and becomes those three calls in order, so every existing call gets the same mouse events in the same order and the same number of `Engine.RunFrame` calls. The bathroom test's `Peri(80, ...)` with a repeated "UstaKolDoleSredina" behaves exactly as before.

One alternative would be a flag on `Peri` meaning "do not release". That would mean a bool in front of a `params string[]` list, or an overload that is easy to misread at call sites. It would also still leave no way to continue a hold that was started earlier. Another alternative would be for tests to call `Engine.MouseButtonDown` and friends directly. That would duplicate the pointer jitter and the use of `Ekran("Cetkica")` for press and release in each test. Three small named steps read better and keep one copy of the gesture.

The release keeps using `Ekran("Cetkica")`, as `Peri` did. Wherever the brush has moved to by then, the release point is taken the same way as before, so I am not inventing a new rule for where the button comes up. `Cetkaj` keeps the `i % 2` nudge on x. The comment about consecutive held frames never reporting the same position stays true within each call. Across two `Cetkaj` calls the first frame of the second call is on a new zone, so it differs anyway.

For readability of the new test I also want two zone lists next to `sveZone`: the three "Dole" colliders and the three "Gore" colliders. Together they cover the same six names as `sveZone`, so brushing one list and then the other within one hold covers the whole mouth. The order differs from `sveZone`, which runs lower left, lower right, three upper zones and then lower middle. I do not expect the order to matter for finishing, since the partial test shows each zone's shapes respond on their own. The new test will pin this down.

The new test seeds the scene the way the J15 test does: seed 7, cleanliness 5, points 30, 100 coins and `prljaviZubi` true. It picks the brush up and brushes the lower zones for 80 frames each. Then, still holding, it expects shapes 6 and 7 at 100, as in the partial test, and `DaLiJeZavrsioPranjeZuba` false. It also expects the clean-teeth effect inactive, cleanliness still 5 and points still 30. It then brushes the upper zones for 80 frames each and lets go.

After the release the expectations match the single-call brushing in J15. `DaLiJeZavrsioPranjeZuba` is true, the foam holder has no children, the effect is active, cleanliness is 25 and points are 55. After `Engine.RunSeconds(2f)` the coins read 110, and no exceptions were recorded. If the scene only counted zones brushed in one uninterrupted run of `Peri`, or stored the reward before the brushing was complete, this test would catch it.

For a concrete comparison, `Peri(80, sveZone)` from cleanliness 5 today produces one press, 480 held frames and one release, ending at cleanliness 25 and points 55. With the split, `Peri` produces the very same sequence. The new test's `Uzmi`, `Cetkaj(80, lower)`, `Cetkaj(80, upper)`, `Pusti` also makes one press, 480 held frames and one release, only in a different zone order. Its only extra is the set of checks between the two stretches.

The header comment describes `Peri` as the thing that drags the brush, so I will mention there that the gesture can also be driven step by step. The helper's own summary stays as it is. Nothing outside `ZubiScena` and the test class changes. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Sets up the tooth-brushing scene by hand and brushes it with simulated mouse input.
  * ZubiScena.Napravi wires every reference the scene's controllers are given. Ekran turns a named
  * object into a screen point through the single camera, and Peri drags the brush over the mouth
- * zones frame by frame. The tests seed the stored cleanliness, points and coins, then check how a
+ * zones frame by frame; Uzmi, Cetkaj and Pusti do the same gesture in steps, so a test can look at
+ * the scene while the brush is still held. The tests seed the stored cleanliness, points and coins, then check how a
  * full, partial or needless brushing changes them, along with the foam, the clean-teeth effect and
  * the way back to the main scene.
  */
@@ -127,8 +128,23 @@
 	/// Picks up the brush, holds it on each mouth zone in turn for the given frames, and lets go.
 	/// </summary>
 	public void Peri(int okvira, params string[] zone) {
+		Uzmi();
+		Cetkaj(okvira, zone);
+		Pusti();
+	}
+
+	/// <summary>
+	/// Presses on the brush and runs one frame, leaving it held for Cetkaj.
+	/// </summary>
+	public void Uzmi() {
 		Engine.MouseButtonDown(Ekran("Cetkica"));
 		Engine.RunFrame();
+	}
+
+	/// <summary>
+	/// Holds the picked up brush on each mouth zone in turn for the given frames, without letting go.
+	/// </summary>
+	public void Cetkaj(int okvira, params string[] zone) {
 		foreach (string zona in zone) {
 			Vector3 ekran = Ekran(zona);
 			for (int i = 0; i < okvira; i++) {
@@ -138,6 +154,12 @@
 				Engine.RunFrame();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lets go of the brush at its own screen point and runs one frame.
+	/// </summary>
+	public void Pusti() {
 		Engine.MouseButtonUp(Ekran("Cetkica"));
 		Engine.RunFrame();
 	}
@@ -153,6 +175,12 @@
 	/// All six zones, so one Peri pass brushes the whole mouth.
 	/// </summary>
 	static readonly string[] sveZone = { "UstaKolDoleLevo", "UstaKolDoleDesno", "UstaKolGoreLevo", "UstaKolGoreDesno", "UstaKolGoreSredina", "UstaKolDoleSredina" };
+
+	/// <summary>
+	/// The lower and the upper row; together they are the same six zones as sveZone.
+	/// </summary>
+	static readonly string[] donjeZone = { "UstaKolDoleLevo", "UstaKolDoleSredina", "UstaKolDoleDesno" };
+	static readonly string[] gornjeZone = { "UstaKolGoreLevo", "UstaKolGoreSredina", "UstaKolGoreDesno" };
 
 	[Fact]
 	public void J15_BrushingDirtyTeethCleansThemPaysCoinsAndGoesBackToTheBathroom() {
@@ -193,6 +221,39 @@
 	}
 
 	[Fact]
+	public void BrushingInTwoStretchesWithoutLettingGoFinishesOnlyAtTheEnd() {
+		Random.InitState(7);
+		global::PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", 5);
+		global::PlayerPrefs.SetInt("TrenutniPoeni", 30);
+		CoinsDiamondsController.PostaviBrojCoina(100);
+		EnergyController.prljaviZubi = true;
+		ZubiScena z = ZubiScena.Napravi();
+
+		z.Uzmi();
+		z.Cetkaj(80, donjeZone);
+		// With the brush still held and only the lower row brushed, the lower left shapes are
+		// already at 100 but nothing is finished, shown or stored yet.
+		Assert.Equal(100f, z.model.GetBlendShapeW(6));
+		Assert.Equal(100f, z.model.GetBlendShapeW(7));
+		Assert.False(z.pranje.DaLiJeZavrsioPranjeZuba());
+		Assert.False(z.model.efekatKadOpereZube.activeSelf);
+		Assert.Equal(5, global::PlayerPrefs.GetInt("trenutnaVrednostCistoceZuba"));
+		Assert.Equal(30, global::PlayerPrefs.GetInt("TrenutniPoeni"));
+
+		z.Cetkaj(80, gornjeZone);
+		z.Pusti();
+		// Finishing in a second stretch of the same hold ends as a single full brushing does.
+		Assert.True(z.pranje.DaLiJeZavrsioPranjeZuba());
+		Assert.Equal(0, z.pena.childCount);
+		Assert.True(z.model.efekatKadOpereZube.activeSelf);
+		Assert.Equal(25, global::PlayerPrefs.GetInt("trenutnaVrednostCistoceZuba"));
+		Assert.Equal(55, global::PlayerPrefs.GetInt("TrenutniPoeni"));
+		Engine.RunSeconds(2f);
+		Assert.Equal(110, CoinsDiamondsController.VratiBrojCoina());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void LettingGoBeforeAllTheTeethAreCleanLeavesThemDirtyAndPaysNothing() {
 		global::PlayerPrefs.SetInt("trenutnaVrednostCistoceZuba", 12);
 		CoinsDiamondsController.PostaviBrojCoina(100);
